The jet trail code spells out the same two operations twice each: dimming a ghost copy by a fixed alpha amount, and moving a ghost copy onto the car. The fade amount is repeated as a bare number, so tuning the trail in one spot can silently leave the other behind. Each operation should be stated once, with the trail looking and timing exactly as it does today.

While `jetting` is true, `FixedUpdate` walks the ring from the slot after `posCnt` round to the one before it and takes 0.08 off each spectre's alpha. The slot at `posCnt` is skipped by that loop and only fades inside the `fuelout` branch, which repeats the same read, subtract and write-back with a different index. Further down, the slot at `posCnt` is given the car's position and rotation, and `StartJetting` does the same thing for every slot. So there are two operations, each written out twice, and the only real difference between the copies is the index.

The fade is the copy that worries me most. If someone changes 0.08 in the loop and misses the branch, nothing breaks visibly during the boost, because the `posCnt` slot is not faded there at all. Only once the fuel is out would one spectre in each step dim at a different rate from the others, which is an easy thing to overlook. I want that number to live in one place, so I give each operation a small private method that takes the slot index, `FadeSpectre` and `PlaceSpectre`, and call them from the places that currently spell the work out.

I considered folding the `fuelout` case into the loop so that it covers every slot. While `defTrans` is above zero the current slot's colour is overwritten straight afterwards anyway, so the picture would probably be the same, but it adds a pointless material write on every boosted step and hides why the current slot is special. Keeping the loop and the branch as they are preserves that distinction. I also keep colour out of `PlaceSpectre`: `StartJetting` only moves the spectres and leaves their alpha alone, whereas `FixedUpdate` sets the alpha to `defTrans` right after the move. Putting the colour in the shared method would make `StartJetting` light up the whole ring.

Take `posCnt` at 3 with the fuel not yet out. Under the present lines the loop starts at slot 4, wraps, and stops before 3, so a spectre at alpha 0.5 goes to 0.42 and slot 3 is then moved and recoloured. With the shared method the same slots are visited and 0.5 still becomes 0.42. On the first step after the fuel runs out, `defTrans` goes from 0.5 to 0.485, slot 3 loses 0.08, and then it is placed and set to 0.485; that order holds in both forms. Once `defTrans` is no longer positive, slot 3 keeps the faded value, `posCnt` stays put, and the branch goes on dimming it each step. Alpha can still drop below zero, as it can now, and I leave that alone.

Nothing outside the class should notice. The finish code calls `FuelOut` on this component, and that method keeps its name and signature. A test worth having would pin three things: the current slot is not dimmed by the loop, it does fade in the fuel-out phase after `defTrans` is used up, and starting the jet moves every spectre onto the car without touching its colour.

@@ -46,8 +46,7 @@
     {
 		// Sets the whole array at the original position and rotation.
         for (int i = 0; i < SPECTRE_LENGTH; ++i) {
-			spectres[i].transform.position = transform.position;
-			spectres[i].transform.rotation = transform.rotation;
+			PlaceSpectre(i);
 		}
 		
 		if (!cs.isAI) {
@@ -55,15 +54,28 @@
 		}
     }
     
+	/// <summary>
+	/// Moves one spectre onto the car. Its colour is left alone.
+	/// </summary>
+	private void PlaceSpectre(int index) {
+		spectres[index].transform.position = transform.position;
+		spectres[index].transform.rotation = transform.rotation;
+	}
+
+	/// <summary>
+	/// Dims one spectre by the alpha it loses in a single physics step.
+	/// </summary>
+	private void FadeSpectre(int index) {
+		Color color = spectres[index].renderer.material.color;
+		color.a -= 0.08f;
+		spectres[index].renderer.material.color = color;
+	}
+
 		private void FixedUpdate() {
 			if (jetting) {
 				// Progressively erases the spectre from old ones to new ones.
 				for (int i = (posCnt + 1) % SPECTRE_LENGTH; i != posCnt; i = (i + 1) % SPECTRE_LENGTH) {
-					Color color;
-					
-					color = spectres[i].renderer.material.color;
-					color.a -= 0.08f;
-					spectres[i].renderer.material.color = color;
+					FadeSpectre(i);
 				}
 				
 				// Makes disappear the first spectre.
@@ -72,15 +84,12 @@
 					// steps; after that the slots stop being refreshed.
 					defTrans -= 0.015f;
 					
-					Color color = spectres[posCnt].renderer.material.color;
-					color.a -= 0.08f;
-					spectres[posCnt].renderer.material.color = color;
+					FadeSpectre(posCnt);
 				}
 				
 				if (defTrans > 0.0f) {
 					// Updates the array position.
-					spectres[posCnt].transform.position = transform.position;
-					spectres[posCnt].transform.rotation = transform.rotation;
+					PlaceSpectre(posCnt);
 					spectres[posCnt].renderer.material.color = new Color(1.0f, 1.0f, 1.0f, defTrans);
 					// Moves to the next slot, so the oldest copy is reused for the next position.
 					posCnt = (posCnt + 1) % SPECTRE_LENGTH;
